The hint search often misses chains that are on the board. Each round makes at most three attempts, each on one random drop's character and growing from one random seed, so a run of unlucky picks shows no hint although a chain of three or more exists, and a fork can leave the hint shorter than it should be. A hint round should consider every character present and reliably find a chain of three when there is one, preferring longer ones. The search's cost must stay bounded and be tunable in the inspector, and no search should run while drops are already highlighted.

When the hint countdown runs out, Update makes up to three attempts to find a chain. Each attempt takes the character of one random drop unless a character is set on the highlighter, then asks the nested ChainFinder for a chain of that character. The finder picks one random seed among the matching drops and grows it at the front and then at the back, always taking the first drop that bridges. Everything after the two random picks is greedy, so the hint is only as good as those picks.

Two separate things go wrong. The first is sampling: nothing stops all three attempts landing on the same character, or on isolated seeds, while a perfectly good chain sits elsewhere. Because the countdown has already been set back to 3, the player then waits another three seconds for the next roll. The second is the greedy growth, which never reconsiders a choice at a fork.

A small board shows the fork problem. Take five drops of one character in index order A, B, C, D, E, where A bridges B, B bridges C and D, and D bridges E, in both directions. With seed B, the present code puts A in front and then C at the back, giving A, B, C: three drops. Seeds A and C also end at three. Only seeds D and E reach A, B, D, E, which is four. The next attempt demands four, but it may well draw a bad seed again.

Under the new search the same board gives four whichever drop is tried first. A walk from A goes to B and C, records three, steps back to B, goes on to D and E, and records four. Five would need a single line through both A and C as well as D and E, which the fork rules out, so the remaining starts finish without improving on it and the four-drop chain comes back.

The sampling problem shows with six drops of one character, three bridged in a line and three isolated. Today an attempt on that character has an even chance of seeding on an isolated drop, which yields a one-drop chain and null. With every drop tried as a start, the line of three is always found. If a chain of three exists, then from its first drop any neighbour that leads nowhere costs one step, so the walk reaches three drops within as many steps as there are drops of that character, well inside the default budget of 200 for any plausible board.

The simplest alternative is to raise the attempt count from three to something larger. That only makes bad luck rarer, repeats work on the same characters, and does nothing about forks. I prefer to go through the characters on the board once each, in random order, and to let the finder backtrack. The random order matters, because otherwise the hint would favour whichever character comes first in the drop list every time.

An exhaustive longest-path search is the other extreme, and it is not safe in Update. The number of paths through a dense cluster explodes quickly. So each starting drop gets its own step budget, exposed as a serialized field beside the existing search settings. Giving the budget to each start rather than to the whole search means one tangled start cannot use up the steps the others need. With twelve drops of a character, the default caps the walk at 2400 steps for that character.

goodChainLength keeps its meaning of long enough to stop. I check it against the best recorded chain, and a chain is recorded only when a walk backs out of a drop, so a descent that passes five drops continues to its dead end or its budget before the search stops. Inside the finder I raise the target to at least minCount and cap it at the number of matching drops. That way a goodChainLength of zero in the inspector cannot leave the chain empty before the growth loops index its first element, and a chain that already uses every drop ends the search.

The walk extends only from its tail, so stopping early at a good length could lose drops in front of the start. In a straight line of twelve, a walk that starts at the sixth drop and heads for the far end finds seven, while the present two-sided growth would reach all twelve. I therefore keep the existing front and back growth and run it on the result of the walks instead of on a single seed. It also picks up the remainder when the budget cuts a walk short, and the comment above it needs to say so.

The walk visits the same pairs many times, and I do not know how expensive CanDropsBridge is; it may involve physics. The finder therefore asks once for each ordered pair of matching drops and walks over the stored indices. I ask in both directions rather than assume symmetry, which makes 132 calls for twelve drops. The final growth still calls it directly, but only for a handful of ends. Since this is heavier than three greedy runs, a profile on a full board is worth taking.

For the same reason I do not want to search when the result would be thrown away. BeginHighlighting returns at once while dropsToHighlight is non-empty, and Update refuses to start a hint while highlightChain is set. Today the attempts run regardless. Checking both conditions before the loop avoids that work without changing when a hint may appear, since the countdown has already been reset by then.

One shift in behaviour is deliberate. Picking a random drop favours characters with many drops, whereas picking among distinct characters gives each the same chance of being tried first. Since a character that cannot supply a good chain no longer uses up one of only three attempts, I see no reason to keep that weighting. Drops that are null or have no character are skipped when the characters are gathered, where previously drawing one broke off the attempts. A character set on the highlighter remains the only one tried.

The public surface is not involved. Play calls EndHighlighting and HighLightDropPaths, and HighlightAssist uses BeginSearching and IsActive; none of those has to change for this. ChainFinder is a private nested class, so its method can take new parameters and a more accurate name freely. The new serialized field should take its initializer value on existing scenes and prefabs, so nobody has to touch the assets.

Tests should pin the forked five-drop board at four drops over many random seeds, the three-in-a-line board with isolated drops always producing a hint, and a board with only bridged pairs producing none. A straight line longer than goodChainLength should come back whole, which guards the final growth. A dense cluster with a small step limit should still return a chain of at least three, and a zero limit should not throw. Last, with drops already highlighted, an expired countdown should leave them as they are.

@@ -2,8 +2,9 @@
  * Shows hint chains and live path highlights on drops by swapping their doll materials, with
  * dropsToHighlight recording which drops currently wear the highlight. Each frame Update counts
  * down its timers. Once PlayTimeRemaining is below 60, every three seconds it asks the nested
- * ChainFinder for up to three random same-character chains and passes the longest to
- * BeginHighlighting. EndHighlighting restores the default material. HighLightDropPaths highlights
+ * ChainFinder for a long chain of each character on the board, in random order, and passes the
+ * longest to BeginHighlighting; no search is made while drops are highlighted.
+ * EndHighlighting restores the default material. HighLightDropPaths highlights
  * every drop reachable from the head of the player's current chain, found by FindPaths.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [SerializeField] private float highlightDuration = 2;
     [SerializeField] private float highlightDropInterval = 0.1f;
     [SerializeField] private float goodChainLength = 5;
+    /// <summary>
+    /// Most drops the hint search may step onto from one starting drop, counting repeat visits
+    /// after backtracking. Higher values find longer chains in dense clusters but cost more.
+    /// </summary>
+    [SerializeField] private int searchStepLimit = 200;
 
     /// <summary>
     /// BeginHighlighting does nothing while this list is non-empty and EndHighlighting does nothing
@@ -84,35 +90,28 @@
         {
             waitBeforeHintTime = 3;
             Drop[] longest = null;
-            // Up to three attempts, each needing a chain one drop longer than the best so far: if
-            // the first finds 4 drops, the second needs at least 5. A failed attempt leaves the
-            // best unchanged.
-            for (int i = 0; i < 3; i++)
-            {
-                // With no character set, each attempt takes the character of a random drop, so
-                // attempts may search different characters.
-                Character character = this.character;
-                if (character == null)
-                {
-                    if (Play.Shared.DropCount > 0)
-                    {
-                        var drop = Play.Shared.GetDrop(Random.Range(0, Play.Shared.DropCount));
-                        if (drop != null)
-                        {
-                            character = drop.Character;
-                        }
-                    }
-                }
+            // A chain found while another is showing would be thrown away, so none is searched for.
+            bool canShowHint = dropsToHighlight.Count == 0 && highlightChain == null;
+            finder.CollectCharacters(this.character);
+            // One attempt per character, each needing a chain one drop longer than the best so
+            // far: if the first finds 4 drops, the second needs at least 5. A failed attempt
+            // leaves the best unchanged.
+            while (canShowHint)
+            {
+                // Null once every character has been tried.
+                Character character = finder.TakeCharacter();
                 if (character == null)
                 { 
                     break;
                 }
 
-                var chain = finder.SelectRandomChain(
+                var chain = finder.SelectLongChain(
                     character,
                     longest != null
                     ? longest.Length + 1
-                    : 3);
+                    : 3,
+                    goodChainLength,
+                    searchStepLimit);
                 if (chain != null)
                 {
                     longest = chain;
@@ -142,15 +141,24 @@
     }
 
     /// <summary>
-    /// Builds one linear chain of a single character, growing it from a random seed drop. Its two
-    /// lists are reused between calls, and the result is copied out with ToArray, so the next
-    /// call's Clear cannot alter a returned chain.
+    /// Hands out the characters to search and builds one long linear chain of a single character,
+    /// walking from every drop of it with backtracking. Its lists are reused between calls, and
+    /// the result is copied out with ToArray, so the next call's Clear cannot alter a returned
+    /// chain.
     /// </summary>
     private class ChainFinder
     {
+        List<Character> characters = new List<Character>();
         List<Drop> drops = new List<Drop>();
+        // The best chain so far, while path holds the walk in progress as indices into drops.
         List<Drop> chain = new List<Drop>();
-        public Drop[] SelectRandomChain(Character character, int minCount = 3)
+        List<int> path = new List<int>();
+        List<int> starts = new List<int>();
+        // For each index into drops, the indices of the drops it can bridge to.
+        List<List<int>> neighbours = new List<List<int>>();
+        int stepsLeft;
+
+        public Drop[] SelectLongChain(Character character, int minCount, float goodCount, int stepLimit)
         {
             drops.Clear();
             chain.Clear();
@@ -162,16 +170,32 @@
                     drops.Add(drop);
                 }
             }
-            if (drops.Count == 0)
+            if (drops.Count < minCount)
             {
                 return null;
             }
 
-            this.chain.Add(
-                drops[Random.Range(0, drops.Count)]);
-            // Grows the front first, then the back. Each step takes the first unused drop, in drop
-            // index order, that can bridge to the current end, so the result is greedy and not
-            // necessarily the longest chain.
+            LinkNeighbours();
+            starts.Clear();
+            for (int i = 0; i < drops.Count; i++)
+            {
+                starts.Add(i);
+            }
+            // At least minCount, but never more than the drops there are, so a chain that uses
+            // every drop also ends the search.
+            float targetCount = Mathf.Min(drops.Count, Mathf.Max(minCount, goodCount));
+            // Random order keeps the hints varied; each start gets its own step budget, so a dense
+            // cluster around one drop cannot starve the others.
+            while (starts.Count > 0 && this.chain.Count < targetCount)
+            {
+                int pick = Random.Range(0, starts.Count);
+                stepsLeft = stepLimit;
+                Walk(starts[pick], targetCount);
+                starts.RemoveAt(pick);
+            }
+            // A walk grows only at its back and can run out of steps, so both ends are extended
+            // here, front first. Each step takes the first unused drop, in drop index order, that
+            // can bridge to the current end.
             while (true)
             {
                 Drop next = SelectNext(chain[0], this.drops, this.chain);
@@ -190,13 +214,62 @@
                 }
                 this.chain.Add(next);
             }
-            // Chains shorter than minCount are dropped: with minCount 3, a seed with one neighbour
-            // gives a 2-drop chain and null.
+            // Chains shorter than minCount are dropped: with minCount 3, drops that bridge only in
+            // pairs give a 2-drop chain and null.
             if (this.chain.Count >= minCount)
             {
                 return this.chain.ToArray();
             }
             return null;
+        }
+        /// <summary>
+        /// Asks once per ordered pair which drops can bridge, so the walks need not ask again.
+        /// </summary>
+        void LinkNeighbours()
+        {
+            neighbours.Clear();
+            for (int i = 0; i < drops.Count; i++)
+            {
+                var linked = new List<int>();
+                for (int j = 0; j < drops.Count; j++)
+                {
+                    if (i != j && Play.Shared.CanDropsBridge(drops[i], drops[j]))
+                    {
+                        linked.Add(j);
+                    }
+                }
+                neighbours.Add(linked);
+            }
+        }
+        /// <summary>
+        /// Depth-first walk that copies path into chain whenever it is longer. Copies are made on
+        /// the way back, so a walk passing targetCount still runs on to its dead end.
+        /// </summary>
+        void Walk(int index, float targetCount)
+        {
+            stepsLeft--;
+            path.Add(index);
+            List<int> linked = neighbours[index];
+            for (int i = 0; i < linked.Count; i++)
+            {
+                if (stepsLeft <= 0 || chain.Count >= targetCount)
+                {
+                    break;
+                }
+                if (!path.Contains(linked[i]))
+                {
+                    Walk(linked[i], targetCount);
+                }
+            }
+            if (path.Count > chain.Count)
+            {
+                chain.Clear();
+                for (int i = 0; i < path.Count; i++)
+                {
+                    chain.Add(drops[path[i]]);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
         }
         Drop SelectNext(Drop drop, List<Drop> drops, List<Drop> exclude)
         {
@@ -214,6 +287,40 @@
                 return next;
             }
             return null;
+        }
+        /// <summary>
+        /// Lists the characters to try: only the given one, or with null each one on the board.
+        /// </summary>
+        public void CollectCharacters(Character only)
+        {
+            characters.Clear();
+            if (only != null)
+            {
+                characters.Add(only);
+                return;
+            }
+            for (int i = 0; i < Play.Shared.DropCount; i++)
+            {
+                Drop drop = Play.Shared.GetDrop(i);
+                if (drop != null && drop.Character != null && !characters.Contains(drop.Character))
+                {
+                    characters.Add(drop.Character);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes and returns a random character from the list, or null when none is left.
+        /// </summary>
+        public Character TakeCharacter()
+        {
+            if (characters.Count == 0)
+            {
+                return null;
+            }
+            int pick = Random.Range(0, characters.Count);
+            Character character = characters[pick];
+            characters.RemoveAt(pick);
+            return character;
         }
     }
 
